The Image target in the developer menu example is never drawn. It is placed directly under the example object, and a UI Image only draws inside a Canvas. Changing the colour scheme for marker id 1 therefore has no visible effect. The Image target should sit under a Canvas of its own so its colour can be seen, while the other four targets stay where they are.

Right now `Start` calls `AddTarget` five times. `AddTarget` always creates the new object and parents it to `transform`, which is the example object itself. That placement suits the `LineRenderer`, `TextMesh`, `TextMeshPro` and `MeshRenderer` targets, because they render as ordinary scene objects. The `Image` is different. It is a UI graphic and gets drawn only through a Canvas somewhere above it. The example object is probably a plain scene object with no Canvas above it, so "SchemeImage" ends up with a RectTransform and a CanvasRenderer but nothing that ever draws it. Any colour the scheme widget applies to marker 1 is written to an invisible component. The demo then looks as if scheme colour index 1 does nothing.

One fix would be to put a Canvas on the example object itself. That would turn every target into a UI child and mix the world-space renderers into a canvas hierarchy they have no use for. Another would be to special-case `Image` inside the generic `AddTarget`, which would hide a type check in a helper that is otherwise type-agnostic. I prefer to let `Start` decide where each target goes. It creates one child object, "SchemeCanvas", with a `Canvas` set to `RenderMode.ScreenSpaceOverlay`, and passes that canvas's transform as the parent for the Image target. The other four calls pass `transform` and so keep their current placement. `AddTarget` gains a `Transform parent` argument and uses it in its existing `SetParent(parent, false)` call. The method is private, so no other code depends on the old signature.

Order matters a little. `AddTarget` parents the plain Transform first and adds the component afterwards. When `AddComponent<Image>` swaps the Transform for a RectTransform, the parent is kept. The default RectTransform gives the Image a 100 by 100 size, centred on its anchors. The overlay canvas sizes itself to the screen whatever its own parent is. If the example object ever does sit under a Canvas, the new canvas simply becomes a nested canvas that takes its render mode from the root, and it still draws.

Here is one example. Under the present lines, the hierarchy is example object → "SchemeImage" with no Canvas ancestor. Applying a red scheme colour to id 1 changes `Image.color`, and the screen stays unchanged. Under the new lines, the hierarchy is example object → "SchemeCanvas" (overlay) → "SchemeImage". The same scheme colour shows as a red square in the middle of the screen. For id 2, "SchemeLine" is still a direct child of the example object in both versions.

The header comment says the example builds five child objects. The Image object is now a grandchild, so I reword it to mention the canvas. The `AddTarget` summary says the object is created under this object, so I change it to say "under parent". A check of this should confirm that marker 1's target has a `Canvas` in its parents and that markers 2 to 5 still have the example object as their direct parent.

@@ -1,6 +1,7 @@
 /*
- * Builds five child objects, each holding one kind of component and a ColorSchemeTargetMarker with
- * ids 1 to 5, then adds camera presets to the main camera, and only after that opens the developer
+ * Builds five target objects under this one, each holding one kind of component and a
+ * ColorSchemeTargetMarker with ids 1 to 5; the Image target sits under its own overlay Canvas so that
+ * it is drawn at all. Then it adds camera presets to the main camera, and only after that opens the developer
  * menu. The content class adds every menu row in its constructor, and each row's callback only
  * logs the value it receives with a label prefix.
  */
@@ -20,26 +21,31 @@
     {
         private void Start()
         {
-            AddTarget<Image>("SchemeImage", 1);
-            AddTarget<LineRenderer>("SchemeLine", 2);
-            AddTarget<TextMesh>("SchemeTextMesh", 3);
-            AddTarget<TextMeshPro>("SchemeTextMeshPro", 4);
-            AddTarget<MeshRenderer>("SchemeRenderer", 5);
+            // An Image is only drawn under a Canvas, so the UI target gets one of its own; the other
+            // targets render by themselves and stay directly under this object.
+            Canvas canvas = new GameObject("SchemeCanvas").AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.transform.SetParent(transform, false);
+            AddTarget<Image>("SchemeImage", 1, canvas.transform);
+            AddTarget<LineRenderer>("SchemeLine", 2, transform);
+            AddTarget<TextMesh>("SchemeTextMesh", 3, transform);
+            AddTarget<TextMeshPro>("SchemeTextMeshPro", 4, transform);
+            AddTarget<MeshRenderer>("SchemeRenderer", 5, transform);
             Camera.main.gameObject.AddComponent<StaticCameraPresets>();
             DevMenuManager.Initialize(new ExampleContent());
         }
 
         /// <summary>
-        /// Creates a child object called name under this object and adds a component of type T to
-        /// it. A marker on the same object points at that component and carries the id, so each
+        /// Creates a child object called name under parent and adds a component of type T to it.
+        /// A marker on the same object points at that component and carries the id, so each
         /// marker holds exactly one target.
         /// </summary>
-        private void AddTarget<T>(string name, int id) where T : Component
+        private void AddTarget<T>(string name, int id, Transform parent) where T : Component
         {
             var target = new GameObject(name);
             // Passing false keeps the child's local position, rotation and scale as they are,
             // instead of changing them to keep its world placement.
-            target.transform.SetParent(transform, false);
+            target.transform.SetParent(parent, false);
             ColorSchemeTargetMarker marker = target.AddComponent<ColorSchemeTargetMarker>();
             marker.Target = target.AddComponent<T>();
             marker.Id = id;
